The single-row data provider that formulas run against cannot be walked like any other region. Opening it succeeds, but fetching the row, committing, closing or freeing the command all throw NotImplementedException, so an evaluation that loops over a region's rows breaks on a row that is already loaded. It should behave as a region of exactly one row: hand out that row's dimension values once, then report the end, and allow another pass after it is reopened or closed. Finishing a pass must not save anything; storing the row stays with its owner. Direct field reads and writes keep working without a fetch.

The accessor wraps one row that is already in memory and presents it through the region provider interface. Half of that interface is honest today: TableOpened always answers true, and OpenDataTable does nothing because the constructor arguments are all it needs. The other half, namely CommitDataTable, CloseDataTable, FreeDataCommand and both FetchNextRow overloads, throws NotImplementedException. An evaluator is therefore told that the table is open and is then refused the first time it asks for a row.

The cause is that the class was written for formulas that touch fields of the current row directly, and the stepping part of the interface was left as stubs. DataRowImpl builds the accessor from itself and a set of dimension values and installs it as the local context for expression evaluation. Whatever the evaluator decides to do with a region, including looping, can land on this object, so the stubs are a real gap and not dead code by design.

Nothing is missing to fill it. A region of one row has an obvious enumeration: the row, then the end. The accessor already holds the dimension values in _loopDimValues, and those are what a fetch should hand back, since the return type is INameValueProvider, the same type as that field. The only new state I need is whether the row has been handed out, so a single boolean, _rowFetched, is enough. A counter or a separate enumerator object would carry more than the one fact in question.

Take an accessor built over an existing row with dimension values year=2024 and org=A01. Today OpenDataTable returns quietly and the first FetchNextRow throws NotImplementedException. With the new behaviour the first call returns the provider holding year=2024 and org=A01 and sets isFromNullTable to false, and the second returns null. A while loop that runs until null executes its body exactly once, which is what one row should mean.

I take null as the end marker. The method returns a reference and has no other way to signal exhaustion, and isFromNullTable by its name describes the row rather than the end, so this is probably the convention of the other region providers too. It still has to be checked against the evaluator that consumes the interface. If the convention were different, only the branch for an already fetched row would need to follow it.

The out parameter needs a decision for an accessor whose CurrentRow is null. There I still hand out the dimension values once, because the position in the region is known even though no stored row backs it, and I report isFromNullTable as true. With year=2025 and a null CurrentRow, today's call throws; the new one returns year=2025 with true, then null with false. The meaning I give the flag is inferred from its name, so it deserves the same check as the end marker. The overload without the parameter simply delegates, so the two cannot drift apart and they share one position.

Rewinding matters more than it first appears. TableOpened is always true, so a caller that opens only when the table is not yet open will never call OpenDataTable here. If only opening reset the position, such a caller would get its row on the first pass and nothing on the second. I therefore rewind in CloseDataTable as well as in OpenDataTable. A fresh accessor starts before the row, because the boolean defaults to false, so the first pass needs no open at all.

I considered rewinding automatically when the end is reported. It would cover a caller that neither opens nor closes, but a further fetch after the end would then produce the row again, and a loop that polls once too often would process it twice. Staying at the end until an explicit open or close is the less surprising rule. Breaking out of a loop early is also covered, since the close that follows resets the position whether or not the end was reached.

Making TableOpened reflect the position, or turn false after a close, is the other tempting route. I leave it alone. The row exists for the accessor's whole life, and a formula that reads a field without any loop probably relies on the table counting as open. For the same reason the position must never guard field access: CurrentRow is set at construction and is not cleared by a close or by reaching the end. The comments on CurrentRow and TableOpened should say so, because someone who sees a fetch method will otherwise assume that a fetch has to come first.

CommitDataTable is the most delicate of the stubs. The accessor works on a row object it was given and keeps no buffer of its own, so there is nothing for it to flush. Saving that row is the job of whoever loaded it. Keeping the exception would mean that a loop does its work and then fails at the last step, which is worse than failing at the start. Calling into the database from here would save a row behind its owner's back. So it becomes a deliberate no-op, and its comment has to state plainly that no storing takes place.

FreeDataCommand is simpler: the accessor never creates a command, so releasing one is trivially done. It does not touch the position, because freeing a command says nothing about starting another pass. A caller that frees and then closes, or does it the other way round, ends in the same state either way.

The visible difference for callers is limited to the five members that throw today. Anyone catching NotImplementedException from them to detect the single-row case would stop seeing it; that seems unlikely, but a search for such a catch is cheap. OpenDataTable still ignores its dao and masterKeys arguments and still does no loading. Its old remark that nothing needs doing there becomes false, so it has to go along with the behaviour it described.

A test should pin down the sequence and not just a single call: values then null, null again on a third call, the row once more after an open, and the row once more after a close without an open. It should mix the two overloads in one pass to prove that they share the position, and check the flag both for an existing row and for a null CurrentRow. Finally, it should confirm that CurrentRow is the same object before the first fetch, at the end and after a close, and that committing leaves its RowState as it was.

@@ -4,6 +4,9 @@
  * full dimension values. Field UIDs are mapped to column indexes through the wrapper's
  * _fieldColumnIndex. Reads and writes both go through DataRowWrapper with FieldKeyInfos built from
  * the compiled definitions cache.
+ * The row can also be walked as a region of exactly one row: FetchNextRow hands out the dimension
+ * values once and then null, and opening or closing rewinds. Nothing is loaded or saved here; that
+ * stays with the owner of the row.
  */
 using System.Data;
 
@@ -23,6 +26,7 @@
 
     /// <summary>
     /// 单行模式提供器
+    /// Behaves as a region with exactly one row, the one given at construction.
     /// </summary>
     internal class DataRowAccessor : IRegionDataProvider
     {
@@ -32,6 +36,12 @@
         /// </summary>
         private INameValueProvider _loopDimValues;
 
+        /// <summary>
+        /// True once FetchNextRow has handed out the single row. Only fetching depends on it;
+        /// field reads and writes work at any position.
+        /// </summary>
+        private bool _rowFetched;
+
         public DataRowAccessor(DataRowImpl currentRow, INameValueProvider fullDimValues)
         {
             CurrentRow = currentRow._dataRow;
@@ -39,6 +49,10 @@
             _loopDimValues = fullDimValues;
         }
 
+        /// <summary>
+        /// The row given at construction. It is available without a fetch and stays set at the
+        /// end of a pass and after CloseDataTable.
+        /// </summary>
         public DataRow CurrentRow { get; private set; }
 
         public DataTableWrapper TableWrapper { get; private set; }
@@ -90,38 +104,68 @@
 
         public bool TableOpened
         {
-            // The row already exists, so the table always counts as open.
+            // The row already exists, so the table always counts as open, even after
+            // CloseDataTable, which only rewinds.
             get { return true; }
         }
 
         public void OpenDataTable(IDao dao, INameValueProvider masterKeys)
         {
-            //这里不用做任何事，通过构造函数传递进来的参数已经准备好了
+            // Nothing to load, the constructor arguments are all that is needed. Opening only
+            // starts a new pass over the single row.
+            _rowFetched = false;
         }
 
+        /// <summary>
+        /// Does not store anything: the accessor buffers no values of its own, and saving the row
+        /// is up to its owner.
+        /// </summary>
         public void CommitDataTable(IContext context, INameValueProvider masterKeys)
         {
-            throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Ends the current pass. The row stays usable.
+        /// </summary>
         public void CloseDataTable()
         {
-            throw new NotImplementedException();
+            // TableOpened is always true, so a caller may skip OpenDataTable before its next
+            // pass; rewinding here as well lets that pass see the row again.
+            _rowFetched = false;
         }
 
+        /// <summary>
+        /// Does nothing, because the accessor never creates a data command.
+        /// </summary>
         public void FreeDataCommand()
         {
-            throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the dimension values of the single row on the first call of a pass, and null
+        /// on every later call until the accessor is opened or closed again.
+        /// </summary>
         public INameValueProvider FetchNextRow()
         {
-            throw new NotImplementedException();
+            bool isFromNullTable;
+            return FetchNextRow(out isFromNullTable);
         }
 
+        /// <summary>
+        /// Same as FetchNextRow(), sharing its position.
+        /// </summary>
+        /// <param name="isFromNullTable">True when the values are returned although no data row
+        /// stands behind them; false otherwise, also at the end.</param>
         public INameValueProvider FetchNextRow(out bool isFromNullTable)
         {
-            throw new NotImplementedException();
+            if (_rowFetched)
+            {
+                isFromNullTable = false;
+                return null;
+            }
+            _rowFetched = true;
+            isFromNullTable = CurrentRow == null;
+            return _loopDimValues;
         }
     }
 }
